SetEinheit, SetPerson and SetZustaendig each spell out the choice between id 0 and the object's Id as a full if/else that assigns the same field twice. Make these loader methods shorter and easier to compare, with no change in what they store or raise.

Each of the three loader methods stores the reference and then sets the matching id field. The id depends on one question only, whether value is null, yet the code answers it with an eight-line if/else whose two branches assign the same field. The three copies differ only in the field name, so a wrong field in one branch would be easy to miss. Nothing is broken today; the cost is in reading and in keeping the three methods alike.

I replace each branch pair with one assignment that uses the conditional operator, so _einheitId, _personId and _zustaendigId each appear once as a target. I keep the test as value == null instead of writing value?.Id ?? 0. The null-conditional form ignores any overloaded == operator, and keeping the same comparison means I do not have to check whether the types define one. A shared helper is the other option, but SetEinheit takes an Einheit while the other two take a DrariRia.Person, so it would need a common base type or a generic constraint to replace a single expression.

For example, SetPerson(null, false) sets _personId to 0 through the first branch today, and the conditional also gives 0. With a Person whose Id is 42, the else branch stores 42 today, and the new expression reads value.Id and stores 42 as well. Id is still read only when value is not null, so null remains safe. The constant 0 converts implicitly to the type of Id, so no cast is needed.

The order also matters: the reference is assigned first, then the id, and only then is raisePropertyChanged checked, so a handler for the event finds both fields already updated. That order stays, and so do the comments about the loader path. A test should call each method with null and with an object that has a non-zero Id, check the resulting id, and confirm that the event is raised only when raisePropertyChanged is true.

@@ -424,14 +424,7 @@
         {	        
             // Loader path: does not set Changed. EinheitLoaded is left unchanged.
             _einheit = value;
-            if(value == null)
-            {
-                _einheitId = 0;
-            }
-            else
-            {
-                _einheitId = value.Id;
-            }
+            _einheitId = (value == null)? 0 : value.Id;
             
             if(raisePropertyChanged)
             {
@@ -498,14 +491,7 @@
         {	        
             // Loader path: no Changed flag and an optional event. PersonLoaded is not touched.
             _person = value;
-            if(value == null)
-            {
-                _personId = 0;
-            }
-            else
-            {
-                _personId = value.Id;
-            }
+            _personId = (value == null)? 0 : value.Id;
             
             if(raisePropertyChanged)
             {
@@ -570,14 +556,7 @@
         {	        
             // Loader path: no Changed flag. ZustaendigLoaded is not touched.
             _zustaendig = value;
-            if(value == null)
-            {
-                _zustaendigId = 0;
-            }
-            else
-            {
-                _zustaendigId = value.Id;
-            }
+            _zustaendigId = (value == null)? 0 : value.Id;
             
             if(raisePropertyChanged)
             {
